The sliding switch ignores right-to-left layout. Setting RightToLeft on it, or on a form it inherits from, still draws the track at the left edge, puts the caption to its right, and slides the thumb rightward to switch on. Ordinary check boxes mirror in right-to-left layout, so a settings page in such a language looks inconsistent. When RightToLeft resolves to Yes, the switch should mirror: the track at the right edge, the caption to its left and right-aligned, and the thumb resting on the right when off and sliding left when on. Left-to-right drawing and the control's size should stay exactly as they are.

OnPaint places everything from the left. The track starts at `x = Padding.Left + FocusInset`, and the thumb centre is `x + track.Height / 2f + t * travel`, so a rising position always moves it rightward. The caption rectangle starts at `textX = x + track.Width + track.Height / 2` and runs to `Width`, drawn with only `NoPrefix | VerticalCenter`. Nothing reads the inherited RightToLeft property, so a right-to-left form gets a left-to-right switch among mirrored neighbours.

I want a single `mirrored` flag, true when `RightToLeft == RightToLeft.Yes`. The RightToLeft getter resolves Inherit through the parent chain, so comparing with Yes covers both a direct setting and an inherited one. Inside a Control subclass, the property and the enum share a name, and C# resolves `RightToLeft.Yes` to the enum member, so no qualification is needed.

For the layout, I mirror the track's left margin onto the right edge: `x = Width - Padding.Right - FocusInset - track.Width`. Everything else in OnPaint measures from x. That covers trackRect and the focus ring inflated by 2, so those follow the track without change. The focus ring still fits, because the FocusInset margin now sits between the track and the right padding, exactly as it sits on the left today. GetPreferredSize does not need to change. It sums `6 + track.Width + gap + text.Width + Padding.Horizontal`, and that sum does not depend on which side each piece lies on.

For the thumb, I replace `t` in the thumb position with a `progress` that is `1 - t` when mirrored. The thumb then rests at the right end when off and slides left to switch on, which is how mirrored toggles normally behave. Only the horizontal position is mirrored. The fill blend, outline blend, thumb diameter and thumb colour still use `t`, so "on" still means orange and a larger white thumb. The comment describing the thumb's travel becomes false and has to say the direction reverses.

For the caption, I mirror the rectangle. Today it runs from textX to Width. Mirrored, it runs from 0 to `x - track.Height / 2`, and the flags gain `Right | RightToLeft` so the text hugs the track and reads correctly. I considered drawing normally and applying a mirroring transform to the Graphics, but that would reverse the glyphs of the caption and force the text to be handled separately anyway. Explicit coordinates are clearer and keep the left-to-right path identical to today.

Here is an example with no padding, a 40 by 20 track and a control 110 wide. Left-to-right gives x = 3. The off thumb centre is 3 + 10 + 0 = 13, the on centre is 33, and the caption spans 53 to 110, which is 57 pixels. Mirrored, x = 110 − 0 − 3 − 40 = 67. The off thumb centre is 67 + 10 + 20 = 97, the on centre is 67 + 10 + 0 = 77, and the caption spans 0 to 57, again 57 pixels. The two layouts are exact mirror images, and the left-to-right numbers match the present code.

A change of RightToLeft at runtime must repaint. CheckBox probably recreates its handle, which repaints anyway and resets position through OnHandleCreated. To be safe, I add an OnRightToLeftChanged override that invalidates before calling the base, in the same style as OnEnabledChanged. The header comment gets a sentence describing the mirrored layout. Mouse handling needs nothing, because CheckBox toggles on a click anywhere in the control. Existing callers that construct the switch or set Checked see no difference unless they opt into right-to-left.

A test should set RightToLeft to Yes on a switch, force the same preferred size as a left-to-right twin, and check that the rendered bitmaps are horizontal mirrors in the track region for both checked states. It should also check that GetPreferredSize returns equal sizes for the two directions, and that a left-to-right switch still paints its off thumb near the left.

@@ -5,7 +5,8 @@
  * timer whose ticks step that position toward the checked state and repaint. When the control has
  * no handle or is hidden, the position snaps instead. The track size follows the font, and
  * GetPreferredSize and OnPaint share the same layout numbers, so the auto-sized control fits what
- * is drawn.
+ * is drawn. When RightToLeft resolves to Yes the layout mirrors: the track sits at the right edge,
+ * the text lies to its left, and the thumb slides leftward to switch on.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,13 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // The whole layout mirrors, so the control is repainted.
+            Invalidate();
+            base.OnRightToLeftChanged(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             Invalidate();
@@ -132,7 +140,9 @@
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Size track = TrackSize;
-            float x = Padding.Left + FocusInset;
+            // Mirrored, the track keeps the same FocusInset margin, measured from the right edge.
+            bool mirrored = RightToLeft == RightToLeft.Yes;
+            float x = mirrored ? Width - Padding.Right - FocusInset - track.Width : Padding.Left + FocusInset;
             float y = (Height - track.Height) / 2f;
             // Offset by half a pixel and shrunk by one, so the 1-pixel outline falls on pixel
             // centres inside the track.
@@ -153,9 +163,11 @@
             // enabled holds it at 0.6.
             float thumbDiameter = track.Height * (hover && Enabled ? .6f : .5f + .1f * t);
             // Thumb centre runs from half a track height in from the left end to half a track
-            // height from the right end; a 40 by 20 track gives 20 pixels of travel.
+            // height from the right end; a 40 by 20 track gives 20 pixels of travel. Mirrored, it
+            // runs the other way, resting at the right end when off.
             float travel = track.Width - track.Height;
-            float thumbX = x + track.Height / 2f + t * travel;
+            float progress = mirrored ? 1f - t : t;
+            float thumbX = x + track.Height / 2f + progress * travel;
             float centreY = y + track.Height / 2f;
             using (SolidBrush thumbBrush = new SolidBrush(Blend(thumb, Color.White, t)))
                 g.FillEllipse(thumbBrush, thumbX - thumbDiameter / 2f, centreY - thumbDiameter / 2f, thumbDiameter, thumbDiameter);
@@ -172,11 +184,21 @@
             if (!string.IsNullOrEmpty(Text))
             {
                 // Text begins half a track height past the track, the same gap GetPreferredSize
-                // reserves.
-                int textX = (int)(x + track.Width + track.Height / 2);
-                Rectangle text = new Rectangle(textX, 0, Width - textX, Height);
-                TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText,
-                    TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                // reserves; mirrored, it ends that far before the track and is right-aligned.
+                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+                Rectangle text;
+                if (mirrored)
+                {
+                    int textRight = (int)(x - track.Height / 2);
+                    text = new Rectangle(0, 0, textRight, Height);
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                else
+                {
+                    int textX = (int)(x + track.Width + track.Height / 2);
+                    text = new Rectangle(textX, 0, Width - textX, Height);
+                }
+                TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText, flags);
             }
         }
 
